Initialising the global interface configuration is not all-or-nothing today. The HIS connection and DLL values from the INI file, and every JSON key read before a failing one, are already overwritten when the call throws. The process is left running with a mix of old and new hospital settings. The error also does not say which key was wrong, or that several were.

A failed initialisation should leave every global exactly as it was. It should report in one error every key of the interface information that cannot be read. Input that works today must still give the same values.

Today `Init` works strictly in sequence. It opens the INI file next to the assembly and assigns `hisIrisServiceIP`, `hisIrisServiceURL`, `hisIrisServiceAuthorization`, `businessDllName` and `businessDllNameSpace` straight into the static fields. Only then does it call `JObject.Parse(interfaceInfo)`, and it assigns each JSON value to its field as soon as it reads it. The existing comment states the first consequence outright: when the JSON is malformed, the HIS and DLL fields have already changed by the time the parse throws.

The same problem runs further than the comment admits. `hospitalNO` is assigned before `(int)obj["HospitalDr"]` is evaluated. A missing or non-numeric `HospitalDr` therefore leaves the new `hospitalNO` next to the old `hospitalName`, `centerURL`, `areaCode` and `interfaceDr`. A bad `ID`, the very last key, is worse: every other field has already switched to the new hospital while `interfaceDr` still points at the previous one. These globals feed every request built by `SetJsonParam`, through `fixmedins_code`, `fixmedins_name`, `mdtrtarea_admvs` and the operator fields. The business layer also uses `businessDllName` and `businessDllNameSpace` to load the business DLL. A half-applied configuration is exactly the state that should never be reachable.

The second weakness is the error itself. The explicit `int` conversion on a `JToken` throws whatever the library throws for a null or unconvertible value. The message describes the conversion, not the key. When both `HospitalDr` and `ID` are wrong, only the first one is ever reported. Whoever maintains the interface configuration table then has to fix one key, retry, and discover the next.

I want `Init` to read everything into locals first, collect every problem, and only assign the static fields after all reads have succeeded. That gives the all-or-nothing behaviour. The INI values move into locals as well. They are harmless to read early, but committing them before the JSON is known to be good is precisely what the comment warns about.

For the JSON keys I add two small private readers at the end of the class. Each takes the parsed object, the key and a shared list of error texts. The string reader keeps the current cast, `(string)obj[key]`, so a missing key still yields null rather than an empty string. That matches the existing comment and what callers get today. The cast is wrapped so that a key holding an object or array, which makes the cast throw, is recorded against its key name instead of aborting the whole read.

The int reader first checks for a missing token or a JSON null and records "缺少该节点" for that key. Otherwise it performs the same `(int)token` cast as today and records the library message if it fails. Because the conversion is unchanged, everything accepted now is still accepted: a JSON integer, or a numeric string like "12", which the token conversion already handles.

Once all keys are read, a non-empty error list produces a single `ArgumentException` with parameter name `interfaceInfo`. Its message is "接口配置信息无效：" followed by the collected entries joined with "；". I chose `ArgumentException` because the problem really is the argument's content, and the message style follows the Chinese texts the program already returns, such as the download failure text. I use `string.Join` over `errors.ToArray()` so the call does not depend on the newer `IEnumerable` overload. That needs `System.Collections.Generic` for the list, so the using directive is part of the change.

I considered a `TryInit`-style method returning a bool, but the caller in the business layer calls `Init` directly and expects it to throw on bad input. Another overload would leave the partial-update problem in the method people actually call.

I also considered validating the string keys as required. That would reject input that works today, since the comment explicitly promises that missing string keys pass silently as null. So only `HospitalDr` and `ID` remain mandatory, exactly as now. Failures of `JObject.Parse` itself are left as they are: a null argument, malformed text, or a JSON array still throw the same exceptions as before. The only difference is that nothing has been assigned at that point, because the parse now happens before any field is touched.

An example with a single bad value shows the difference. Take interfaceInfo `{"HospitalNO":"H0001","HospitalDr":"abc","HospitalName":"N","CenterURL":"u","operatoType":"1","operatorNO":"o1","operatorName":"op","hospitalMedInsuAreaCode":"330100","InterfaceID":"I1","ID":7}`. Today the five INI-backed fields and `hospitalNO` = "H0001" are written, then the cast of "abc" throws. `hospitalName`, `areaCode` and `interfaceDr` keep their earlier values. With the new lines every field keeps its earlier value, and the exception message starts with "接口配置信息无效：HospitalDr：" followed by the conversion message.

A second example has two missing keys. Take the same object with `HospitalDr` and `ID` both removed. Today the cast on the missing `HospitalDr` throws with a message that names neither key, and the fields read before it are already overwritten. With the new lines the message starts with "接口配置信息无效：HospitalDr：缺少该节点；ID：缺少该节点", and nothing has been assigned.

For valid input the outcome is identical to today. Every field gets the same value: `areaCode` from "hospitalMedInsuAreaCode", `businessDllName` from the INI, and null for absent string keys. The assignments simply happen together at the end.

The surrounding comments need attention. The comment at the top of `Init`, which describes the partial update, becomes false and is rewritten to describe the read-then-commit order. The remark about the int casts throwing is rewritten to say that the two numeric keys are required and reported by name. The case-sensitivity and null-for-missing remarks stay true and remain. The comment in `getDLLInfo`, about which of it and `Init` runs last, remains accurate, since `Init` still assigns `businessDllNameSpace` from the INI on success. The `SetJsonParam` remark that `Init` sets none of the header fields is also still true.

A test should pin four things down. First, a bad `HospitalDr` leaves `hospitalNO`, `areaCode` and `businessDllName` at their prior values. Second, two broken keys produce one `ArgumentException` whose message names both. Third, a missing string key such as "CenterURL" still yields null without an error. Fourth, the existing assertions on `areaCode` and `businessDllName` after a successful `Init` still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -208,32 +209,56 @@
         public static void Init(string interfaceInfo)
         {
 
-            // The INI file sits next to the executing assembly, not in the working directory. Its
-            // HIS and DLL values are assigned before interfaceInfo is parsed, so if the JSON is
-            // malformed these fields are already updated when the parse throws.
+            // The INI file sits next to the executing assembly, not in the working directory.
+            // Every value is read into a local first and the fields are only assigned after the
+            // INI values and interfaceInfo have all been read, so a malformed JSON text or a bad
+            // key leaves every field exactly as it was before the call.
             IniFile iniFile = new IniFile(GlobalVariables.currentDirectory + @"\INSUConfigure.ini");
-            hisIrisServiceIP = iniFile.ReadValue("HIS", "ip");
-            hisIrisServiceURL = iniFile.ReadValue("HIS", "url");
-            hisIrisServiceAuthorization = iniFile.ReadValue("HIS", "authorization");
-
-            businessDllName = iniFile.ReadValue("INTERFACEINFO", "businessDllName");
-            businessDllNameSpace = iniFile.ReadValue("INTERFACEINFO", "businessDllNameSpace");
+            string newHisIrisServiceIP = iniFile.ReadValue("HIS", "ip");
+            string newHisIrisServiceURL = iniFile.ReadValue("HIS", "url");
+            string newHisIrisServiceAuthorization = iniFile.ReadValue("HIS", "authorization");
+
+            string newBusinessDllName = iniFile.ReadValue("INTERFACEINFO", "businessDllName");
+            string newBusinessDllNameSpace = iniFile.ReadValue("INTERFACEINFO", "businessDllNameSpace");
             // Key lookups are case-sensitive and must match exactly, including "operatoType" and
             // "hospitalMedInsuAreaCode", which feeds areaCode. A missing string key sets its field
             // to null, not to an empty string.
             JObject obj = JObject.Parse(interfaceInfo);
-            hospitalNO = (string)obj["HospitalNO"];
-            // The int casts throw when "HospitalDr" or "ID" is missing or not numeric, while
-            // missing string keys pass silently.
-            hospitalDr = (int)obj["HospitalDr"];
-            hospitalName = (string)obj["HospitalName"];
-            centerURL = (string)obj["CenterURL"];
-            operatoType = (string)obj["operatoType"];
-            operatorNO = (string)obj["operatorNO"];
-            operatorName = (string)obj["operatorName"];
-            areaCode = (string)obj["hospitalMedInsuAreaCode"];
-            InterfaceID = (string)obj["InterfaceID"];
-            interfaceDr = (int)obj["ID"];
+            // Problems are collected per key, so one exception names every key that cannot be read.
+            // "HospitalDr" and "ID" are required and must be numeric, while missing string keys
+            // still pass silently.
+            List<string> errors = new List<string>();
+            string newHospitalNO = ReadInterfaceString(obj, "HospitalNO", errors);
+            int newHospitalDr = ReadInterfaceInt(obj, "HospitalDr", errors);
+            string newHospitalName = ReadInterfaceString(obj, "HospitalName", errors);
+            string newCenterURL = ReadInterfaceString(obj, "CenterURL", errors);
+            string newOperatoType = ReadInterfaceString(obj, "operatoType", errors);
+            string newOperatorNO = ReadInterfaceString(obj, "operatorNO", errors);
+            string newOperatorName = ReadInterfaceString(obj, "operatorName", errors);
+            string newAreaCode = ReadInterfaceString(obj, "hospitalMedInsuAreaCode", errors);
+            string newInterfaceID = ReadInterfaceString(obj, "InterfaceID", errors);
+            int newInterfaceDr = ReadInterfaceInt(obj, "ID", errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("接口配置信息无效：" + string.Join("；", errors.ToArray()), "interfaceInfo");
+            }
+
+            hisIrisServiceIP = newHisIrisServiceIP;
+            hisIrisServiceURL = newHisIrisServiceURL;
+            hisIrisServiceAuthorization = newHisIrisServiceAuthorization;
+            businessDllName = newBusinessDllName;
+            businessDllNameSpace = newBusinessDllNameSpace;
+            hospitalNO = newHospitalNO;
+            hospitalDr = newHospitalDr;
+            hospitalName = newHospitalName;
+            centerURL = newCenterURL;
+            operatoType = newOperatoType;
+            operatorNO = newOperatorNO;
+            operatorName = newOperatorName;
+            areaCode = newAreaCode;
+            InterfaceID = newInterfaceID;
+            interfaceDr = newInterfaceDr;
 
         }
 
@@ -397,5 +422,52 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// 读取接口配置中的字符串节点(缺少时返回null)
+        /// </summary>
+        /// <param name="obj">接口配置</param>
+        /// <param name="key">节点名称</param>
+        /// <param name="errors">错误信息</param>
+        /// <returns></returns>
+        private static string ReadInterfaceString(JObject obj, string key, List<string> errors)
+        {
+            try
+            {
+                return (string)obj[key];
+            }
+            catch (Exception ex)
+            {
+                errors.Add(key + "：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取接口配置中的必填整数节点
+        /// </summary>
+        /// <param name="obj">接口配置</param>
+        /// <param name="key">节点名称</param>
+        /// <param name="errors">错误信息</param>
+        /// <returns></returns>
+        private static int ReadInterfaceInt(JObject obj, string key, List<string> errors)
+        {
+            JToken token = obj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                errors.Add(key + "：缺少该节点");
+                return 0;
+            }
+
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(key + "：" + ex.Message);
+                return 0;
+            }
+        }
+
     }
 }
